Given one enum item, there is no direct way to get the text a user sees for it, nor to get back from that text to the item. Callers have to match up parallel arrays themselves. Offer both lookups in the current language. Prefer an exact text match, but accept a difference in case. Answer null for anything that is not a visible item. Existing results stay unchanged.

The class keeps its values, names and descriptions in arrays where entry i of each belongs to the same item. The only help with localized text is GetLocalizedVisibleNames, which returns every display name at once. A caller holding a single item has to find its position among the values and then index into the names, and a caller holding a displayed text has to do the reverse. One caller is a type converter that hands _VisibleValues out as its standard values. Such a converter probably also needs to turn an item into text and text into an item, so both directions belong here, beside the arrays whose alignment they depend on.

I add GetLocalizedName for item to text and FindVisibleValue for text to item. Both find an index in one array and read the other at that index. I considered building a dictionary from name to item up front, but the names are resolved through GetDisplayString for the current language, so a stored table could go stale when the language changes. Asking GetLocalizedVisibleNames on every lookup avoids that, and a linear scan is cheap because an enum offered for choice is normally short.

Text typed by a user may differ in case from the display name, so a miss on the exact text is followed by a search that ignores case. The order matters. If the names are "mS" and "MS", a search that only ignores case would answer "MS" with the first item, while the exact pass gives the second. Typing "ms" matches neither exactly and falls to the first of the two. I use an ordinal comparison for the second pass so the result does not depend on the thread's culture, which may not be the same as the language of the texts.

Take an enum whose visible items Red and Green are displayed as "Rot" and "Blattgrün". Today GetLocalizedVisibleNames gives those two strings and the caller does the matching. With the lookups, GetLocalizedName for Green gives "Blattgrün", and FindVisibleValue gives Red for both "Rot" and "rot". For "Blau" it gives null. An item that was filtered out, a flags combination that is not itself listed, a null or an item of another enum type is not found among the values, so GetLocalizedName gives null for it instead of throwing. When two items share one display name, the first in value order wins, and the doc comment says so.

GetLocalizedVisibleNames keeps its body, so existing callers get what they get now. The opening comment already explains the alignment, and I extend it because the lookups now rest on it. Tests should pin down the round trip from item to text and back for each visible item with distinct names, the exact match winning over an earlier one that differs in case, and null for an unknown text and for a hidden item.

@@ -3,6 +3,7 @@
  * Enum.GetValues order, with a display name and description for each. The constructor does all the
  * work at once, and ForType and both ForProperty overloads lead to it. The value, name and
  * description arrays are index-aligned, so entry i of each belongs to the same item.
+ * GetLocalizedName and FindVisibleValue rely on that to get from an item to its text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +90,31 @@
         {
             return m_visibleNames.Select(n => n.GetDisplayString()).ToArray();
         }
+
+        /// <summary>
+        /// The display name of one item in the current language, or null if the item is not
+        /// among the visible ones.
+        /// </summary>
+        public string GetLocalizedName(Enum value)
+        {
+            int index = Array.IndexOf(m_visibleValues, value);
+            return (index >= 0) ? m_visibleNames[index].GetDisplayString() : null;
+        }
+
+        /// <summary>
+        /// The visible item with the given display name in the current language, or null if there
+        /// is none. If several items share the name, the first one is returned.
+        /// </summary>
+        public Enum FindVisibleValue(string localizedName)
+        {
+            string[] names = GetLocalizedVisibleNames();
+            // The exact text goes first, so that names differing only in case stay distinct.
+            int index = Array.IndexOf(names, localizedName);
+            if (index < 0)
+            {
+                index = Array.FindIndex(names, n => string.Equals(n, localizedName, StringComparison.OrdinalIgnoreCase));
+            }
+            return (index >= 0) ? m_visibleValues[index] : null;
+        }
     }
 }
